The image dialog leaves no record of what it did with an image or why it refused one. A file that won't load is dropped without a word. A failed type-name lookup is swallowed. A drag that is refused, or that holds several files, gives no hint which file was picked. A paste from a clipboard file list quietly ignores every file after the first. Save gives no sign which format was written, even though that need not match the chosen extension. Record each of these decisions in the application's diagnostic trace output, without changing anything the user sees.

The dialog has three ways to get an image: a file dialog, the clipboard, and a drag onto the panel. All three end in LoadImageFromFile or Clipboard.GetImage, and a successful result is assigned to imagePanel.BackgroundImage. Most of the decisions on these paths are silent. In LoadImageFromFile, the call to IconExtractor.GetInfo sits in a bare catch with an empty body. AppUtilities.TryLoadImage may return null, and nothing notes for which path. OnLoadClick returns on a null image without a message; its own comment says so. So when someone says "I picked a file and nothing happened", the program has nothing to show for it.

The drag path is the hardest to reason about after the fact. OnImageDragEnter resets the dropped fields and reads FileDrop data. If that data is a string array, it loads every file in turn, and each successful load overwrites droppedImage and droppedFilePath. The last loadable file wins. If the data is null or not a string array, the drag is refused and DragOver sets DragDropEffects.None. From outside, a refused drag looks the same whether the data had no file list, had an unexpected type, or had files that none of them loaded. OnImageDragDrop then checks dropAccepted and droppedImage and either applies the image or does nothing, again silently.

The clipboard path has a similar gap. LoadImageFromClipboard tries Clipboard.GetImage first, falls back to the file-drop list, and tries only fileDropList[0]. When several files are copied, the rest are skipped with no trace of that. OnPasteClick does warn when the result is null. But the warning cannot say whether the clipboard held nothing usable or held a file that failed to load.

Saving has a known quirk that the existing comment already describes. Image.Save with only a path picks the encoder from the image's own format, not from the extension the user typed. A file saved as something.jpg can therefore hold PNG or bitmap data. Nothing records which format actually went out, so that quirk cannot be confirmed afterwards.

I want diagnostics that sit beside the existing behaviour without altering it. The natural facility is System.Diagnostics.Trace. It is in the standard library and needs only a new using directive. Unlike Debug, it normally survives release builds, because the TRACE symbol is usually defined in both configurations; that is probably true of this project's build settings too. Its output goes to whatever listeners are configured. By default that is the debugger output, and it can probably be redirected to a file through the application configuration without touching this class. I use the Trace.WriteLine overload that takes a message and a category. The category is a private constant string, so every line from this dialog is prefixed with "ImageViewerForm:" and is easy to filter.

The code suggests other options, and I am avoiding them on purpose. One is the status label that OnBackgroundImageChanged already fills. But it shows the two looked-up strings with the width and height between them. Putting failure reasons there would change visible text, and the next image change would overwrite them anyway. Another is more AppUtilities.ShowWarning boxes. OnLoadClick deliberately shows nothing on a failed load, while OnPasteClick deliberately warns. Adding boxes would change the interaction, not just diagnose it. A logging helper in AppUtilities would touch another class. The trace calls here are one line each, so a local helper method adds nothing.

Now the specific points. LoadImageFromFile gets a typed catch on System.Exception, and it writes the path and the exception message when the type-name lookup fails. Description still stays empty and loading still goes on, so I reword the comment above the try to say the failure is traced and otherwise ignored. Changing the bare catch to a typed one catches the same things in practice, because non-exception throws reach C# wrapped. After TryLoadImage, the method writes either "could not be loaded as an image" with the path, or the loaded size. Because the clipboard fallback and every file in a drag go through this method, each attempted file leaves exactly one line saying whether it loaded.

OnLoadClick gains braces around its two early returns. The cancel branch notes that the open dialog was cancelled. The null-image branch notes that the load of that file failed and the current image is kept. The comment there now says "without a message box", because a trace line is written.

LoadImageFromClipboard writes which source it used. A bitmap on the clipboard gives a line with its size. A file-drop list with more than one entry gives a line naming the count and the one file that is tried. A clipboard with neither gives its own line. When the first listed file fails, LoadImageFromFile has already said so.

OnImageDragEnter gets an else for each refusal. With no FileDrop data, the line lists what the drag did offer, via string.Join over e.Data.GetFormats(). With FileDrop data that is not a string array, the line gives the type's full name. Inside the loop, when a later loadable file replaces an earlier candidate, a line names both paths, which makes the last-wins rule visible. After the loop, a summary gives the file count and either the accepted path or the fact that nothing loaded.

One side effect this will surface is already in the code. The out arguments droppedDescription and droppedTitle are written on every call, and LoadImageFromFile fills title before it tries the load. So the title held at drop time belongs to the last file tried, not the last one loaded. That is a behaviour question, and I leave it untouched. The per-file lines will at least make it visible.

OnImageDragDrop needs explicit braces on the outer if. Otherwise a new else would bind to the inner condition. The result is the same two checks in the same order. When the image is applied, a line names the source path, which I read before the finally block clears it. If the drag was accepted but holds no image, that case gets its own line. If the drag was never accepted, a line says it was not accepted on entry.

OnBackgroundImageChanged adds one line after setting the status text, giving the width, height and RawFormat of whatever is now shown, whatever path put it there. OnSaveClick notes a cancelled save dialog. Before the save, it writes the image's RawFormat, the target path and Path.GetExtension of that path, side by side. After Image.Save returns, it records the save. On failure, the existing catch still shows the error, and the missing "Saved" line marks where it stopped.

Two examples. Suppose someone drags notes.txt and then cat.png, and TryLoadImage probably returns null for the text file. Today the drag is accepted with cat.png and nothing is recorded. With the change, the trace shows that notes.txt could not be loaded, then that cat.png loaded at its size, then "Drag of 2 file(s) accepted with" the cat.png path. On drop, it shows "Applied the image dropped from" that path and the showing line. Second example: paste with only text on the clipboard. Today the user gets the looked-up warning and nothing else. With the change, the warning still appears, preceded by "Clipboard holds neither a bitmap nor a file-drop list".

A test can attach a listener that collects trace output and drive the private paths through the dialog. It should check that a refused drag of plain text produces the no-file-drop line and leaves dropAccepted false, and that a two-file drag names the replacement. It should also check that every visible result is unchanged: Save enablement, the status text, the title box, and the warnings. Caption() and CurrentImage() keep their signatures and their results, so the dialog's users see no difference.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Diagnostics;
 
 public sealed class ImageViewerForm : StatusBarForm
 {
@@ -33,6 +34,8 @@
     private System.Windows.Forms.Button saveButton;
     private System.Windows.Forms.GroupBox imageGroupBox;
     private System.Windows.Forms.Panel imagePanel;
+    // Category under which this dialog writes its diagnostics to the trace listeners.
+    private const string TraceCategory = "ImageViewerForm";
 
     public ImageViewerForm()
     {
@@ -124,6 +127,7 @@
                 object[] parts = { EmbeddedStrings.LookupString(-896236542), imageWidth, EmbeddedStrings.LookupString(-896236303), imageHeight };
                 str = string.Concat(parts);
                 this.GetStatusLabel().Text = str;
+                Trace.WriteLine(string.Format("Showing a {0} by {1} image of format {2}", imageWidth, imageHeight, image.RawFormat), TraceCategory);
             }
         }
         catch (System.Exception ex)
@@ -144,14 +148,20 @@
             string fileName = ShowOpenDialog();
             // An empty name is ShowOpenDialog's signal that the dialog was cancelled.
             if (fileName.Length == 0)
+            {
+                Trace.WriteLine("Load cancelled in the open dialog", TraceCategory);
                 return;
+            }
             string description = string.Empty;
             string title = string.Empty;
             Image image = LoadImageFromFile(fileName, out description, out title);
             // A file that cannot be read as an image leaves the current image in place without a
-            // message.
+            // message box; the failure only goes to the trace output.
             if (image == null)
+            {
+                Trace.WriteLine(string.Format("Load of {0} failed; the current image is kept", fileName), TraceCategory);
                 return;
+            }
             this.imagePanel.BackgroundImage = image;
             // The file-derived title is used only when the box is empty, so a title the user typed
             // is kept.
@@ -224,11 +234,16 @@
             {
                 string fileName = ShowSaveDialog();
                 if (fileName.Length == 0)
+                {
+                    Trace.WriteLine("Save cancelled in the save dialog", TraceCategory);
                     return;
+                }
                 Image image = this.imagePanel.BackgroundImage;
                 // Image.Save with only a path picks the encoder from the image's own format rather
                 // than from the extension chosen in the dialog.
+                Trace.WriteLine(string.Format("Saving an image of format {0} to {1} (extension {2})", image.RawFormat, fileName, Path.GetExtension(fileName)), TraceCategory);
                 image.Save(fileName);
+                Trace.WriteLine(string.Format("Saved the image to {0}", fileName), TraceCategory);
             }
         }
         catch (System.Exception ex)
@@ -276,16 +291,21 @@
         title = GetTitleFromPath(path);
         try
         {
-            // A failure to read the type name is ignored, leaving description empty and letting
-            // the image load go on.
+            // A failure to read the type name is written to the trace output and otherwise
+            // ignored, leaving description empty and letting the image load go on.
             IconExtractor.ExtractedIconInfo info = IconExtractor.GetInfo(path);
             description = info.TypeName;
         }
-        catch
-        {
+        catch (System.Exception ex)
+        {
+            Trace.WriteLine(string.Format("Could not read the type name of {0}: {1}", path, ex.Message), TraceCategory);
         }
         // May return null, and every caller checks for that before using the image.
         image = AppUtilities.TryLoadImage(path);
+        if (image == null)
+            Trace.WriteLine(string.Format("{0} could not be loaded as an image", path), TraceCategory);
+        else
+            Trace.WriteLine(string.Format("Loaded {0} as a {1} by {2} image", path, image.Width, image.Height), TraceCategory);
         return image;
     }
 
@@ -304,9 +324,15 @@
             if ((fileDropList != null) && (0 < fileDropList.Count))
             {
                 string str = fileDropList[0];
+                if (1 < fileDropList.Count)
+                    Trace.WriteLine(string.Format("Clipboard lists {0} files; only {1} is tried", fileDropList.Count, str), TraceCategory);
                 image = this.LoadImageFromFile(str, out description, out title);
             }
-        }
+            else
+                Trace.WriteLine("Clipboard holds neither a bitmap nor a file-drop list", TraceCategory);
+        }
+        else
+            Trace.WriteLine(string.Format("Took a {0} by {1} bitmap from the clipboard", image.Width, image.Height), TraceCategory);
         return image;
     }
 
@@ -340,13 +366,20 @@
                     Image image = this.LoadImageFromFile(filePath, out this.droppedDescription, out this.droppedTitle);
                     if (image != null)
                     {
+                        if (this.droppedImage != null)
+                            Trace.WriteLine(string.Format("Drag candidate {0} replaces {1}", filePath, this.droppedFilePath), TraceCategory);
                         this.droppedImage = image;
                         this.droppedFilePath = filePath;
                         this.dropAccepted = true;
                     }
                 }
-            }
-        }
+                Trace.WriteLine(string.Format("Drag of {0} file(s) {1}", this.droppedFiles.Length, this.dropAccepted ? "accepted with " + this.droppedFilePath : "refused: no file could be loaded as an image"), TraceCategory);
+            }
+            else
+                Trace.WriteLine(string.Format("Drag refused: file-drop data is a {0}, not a list of paths", type.FullName), TraceCategory);
+        }
+        else
+            Trace.WriteLine(string.Format("Drag refused: no file-drop data among the formats {0}", string.Join(", ", e.Data.GetFormats())), TraceCategory);
     }
 
     /// <summary>
@@ -368,12 +401,19 @@
         {
             // Both checks are repeated here because the state comes from DragEnter.
             if (this.dropAccepted)
+            {
                 if (this.droppedImage != null)
                 {
                     this.imagePanel.BackgroundImage = this.droppedImage;
+                    Trace.WriteLine(string.Format("Applied the image dropped from {0}", this.droppedFilePath), TraceCategory);
                     if (this.titleTextBox.Text.Length == 0)
                         this.titleTextBox.Text = this.droppedTitle;
                 }
+                else
+                    Trace.WriteLine("Drop ignored: the drag was accepted but holds no image", TraceCategory);
+            }
+            else
+                Trace.WriteLine("Drop ignored: the drag was not accepted when it entered", TraceCategory);
         }
         catch (System.Exception ex)
         {
